The sport helper keeps one sport's file-name prefix and its upload type pair in two separate switches that list the same ten sports and share the same fallback to Cross. A new sport, a reordered value or a changed fallback has to be edited in both places. Nothing shows that they have drifted apart. I want each sport's prefix and upload pair kept together in one place. Every sport, Last, and any undefined value must still give exactly the same prefix and type pair as today. Each upload lookup must still return its own independent object.

Today ShortName and GetRSType each hold a switch over SportType. Each lists RoadCycling through Skating by hand and sends everything else to a default branch. ShortName's default returns "cross". GetRSType's default returns a new RSType("Other", "Cross"). Cross itself is never named in either switch, and neither is Last; both reach the answer only through the default. So the same facts about a sport are spread over two parallel lists of eleven answers each. The file header even has to explain the shared default behaviour. Adding or renaming a sport means touching both switches and keeping their cases in step by eye.

The cause of the duplication is that both methods answer the same question: which row of sport facts belongs to this value. I can give them one table, with a row per sport holding the prefix, the upload type and the upload sub-type. Both methods then become a lookup into that table. The enum's own documentation already promises that the values run from 0 without gaps and that Cross is the last sport before Last. That makes a plain array indexed by the integer value the natural shape, because row i belongs to value i. Last is 11, so the array holds exactly 11 rows, RoadCycling at index 0 through Cross at index 10.

I considered a dictionary keyed by SportType. It would free the rows from the ordering, but it needs a new import and hashing. It also buys nothing, because the enum is documented as gapless and its values already index the log's image list. I also considered deriving the prefix from the member name the way GetImage builds its resource name. That cannot work, because the prefixes are not the member names: MountainBiking gives "mtb" and Kayaking gives "kayak". Attributes on the enum members would need reflection for every lookup. The array keeps the file's plain style.

The fallback needs care. The switches send anything unnamed to the Cross answers. That covers Last (11), and also any out-of-range cast such as (SportType)(-1) or (SportType)42 that might come from a damaged config or log. A private GetInfo method bounds-checks the integer value against the array length. Below 0 or at or beyond the end, it switches to the Cross row at index (int)SportType.Cross. Without that check, Last would throw an index exception, where today it quietly gives "cross". I check against sportInfos.Length rather than against Last. If someone later adds a sport before Last but forgets the row, that sport falls back to Cross, which is exactly what the switches do today for an unnamed case, instead of crashing.

Two examples. For Hiking (4), ShortName currently hits the case for Hiking and returns "hike", and GetRSType returns a new RSType("Walking", "Hiking"). Under the table, index 4 is inside the 11 rows, and row 4 holds "hike", "Walking", "Hiking", so the results are identical. For Last (11), both switches fall to default today and give "cross" and ("Other", "Cross"). Under the table, 11 is not below sportInfos.Length, so GetInfo uses index 10. Row 10 holds "cross", "Other", "Cross", giving the same two answers. The enum's comment that ShortName(Last) gives "cross" therefore stays true.

GetRSType must keep building a new RSType on every call. Its doc comment promises that a caller changing the fields affects no other caller. The upload form takes the result and may well adjust it, so I will not hand out a shared instance. The row stores only strings, and GetRSType constructs a fresh RSType from the row's Type and SubType each time. Strings are immutable, so no caller can reach into the table through the returned object. I will extend that comment to say that the table is safe as well. The row type is a separate private class with readonly fields, not RSType itself. That way the table cannot be mutated through a leaked reference, and the public RSType class stays exactly as callers know it.

The empty sub-types for Sailing, Rowing, Skiing and Skating are kept as the same empty literals they are now. The existing comment about returning an empty SubType rather than null moves to sit above the table, where those values now live. Cross's upload pair stays "Other" and "Cross", and its prefix stays "cross". The activity name generator probably depends on the prefixes staying stable, and the upload service certainly depends on the type strings. I copy every value verbatim from the switch cases into the rows, and each row carries a trailing comment naming the sport it belongs to, so that a misordering is visible on reading.

GetImage does not change. It still builds its resource name from the member name in lower case. The header comment still correctly warns that renaming a member changes the image. The header's sentence about the two switches and their default branch becomes false, though. I will rewrite it to say that both methods read one table indexed by the value and that anything outside it, including Last, gets the Cross row. The enum's summary already explains why the values must be gapless. I will extend it to mention that they now also index this table, so that whoever adds a sport sees that the table order matters too.

No public name changes. ShortName, GetRSType, GetImage, RSType and its Type and SubType fields keep their signatures. The new SportInfo class, the sportInfos array and GetInfo are all private. The file-name generator, the upload form, the option screens and the start-screen tests compile and behave as before. AllOptions assigning SportType.Cross as a default is unaffected, since Cross keeps its value 10 and its row.

A test should pin the mapping down completely. For every value from 0 up to and including Last, it should check ShortName and GetRSType against the literal pairs the switches give today. That is eleven named rows plus Last mapping to "cross", "Other", "Cross". It should also cover (SportType)(-1) and a large cast value, which must give the Cross answers rather than throw. It should check that two calls to GetRSType for the same sport return distinct objects, and that changing Type or SubType on one leaves the next call's result untouched. A test that the table has exactly (int)SportType.Last rows would need reflection on a private field. The per-value test already catches a missing row, because that sport would come back as "cross".

The result is a refactor with no change a caller can observe, covering every value, Last and out-of-range casts. Each sport's facts now sit on one line, and one bounds-checked lookup replaces the two copies of the default branch.

@@ -1,7 +1,7 @@
 /*
  * Lists the sports and maps each one to an embedded image, a file-name prefix and the upload
- * service's type pair. ShortName and GetRSType switch on the value, and anything they do not name,
- * including Last, takes the default branch and gets the Cross results. GetImage instead builds the
+ * service's type pair. ShortName and GetRSType read one table indexed by the value, and any value
+ * outside it, including Last, gets the Cross row. GetImage instead builds the
  * resource name from the member's name, so renaming a member changes which image is loaded.
  */
 using System.Drawing;
@@ -9,8 +9,9 @@
 namespace GpsCycleComputer.Options
 {
     /// <summary>
-    /// Values are stored in lanratra.config and lanratra.log and index the log's image list, so
-    /// they run from 0 without gaps, Cross being the last sport before Last.
+    /// Values are stored in lanratra.config and lanratra.log and index the log's image list and
+    /// the helper's table of names, so they run from 0 without gaps, Cross being the last sport
+    /// before Last.
     /// </summary>
     public enum SportType
     {
@@ -49,6 +50,51 @@
             }
         }
 
+        /// <summary>
+        /// The file-name prefix and upload type pair of one sport.
+        /// </summary>
+        private class SportInfo
+        {
+            public readonly string ShortName;
+            public readonly string Type;
+            public readonly string SubType;
+
+            public SportInfo(string shortName, string type, string subType)
+            {
+                ShortName = shortName;
+                Type = type;
+                SubType = subType;
+            }
+        }
+
+        // One row per sport, in the order of the SportType values, so row i belongs to value i.
+        // Sports without a sub-type get an empty SubType rather than null.
+        private static readonly SportInfo[] sportInfos = new SportInfo[]
+        {
+            new SportInfo("road", "Cycling", "Road"),       // RoadCycling
+            new SportInfo("mtb", "Cycling", "Mountain"),    // MountainBiking
+            new SportInfo("run", "Running", "Road"),        // Running
+            new SportInfo("walk", "Walking", "Road"),       // Walking
+            new SportInfo("hike", "Walking", "Hiking"),     // Hiking
+            new SportInfo("sail", "Sailing", ""),           // Sailing
+            new SportInfo("row", "Rowing", ""),             // Rowing
+            new SportInfo("kayak", "Rowing", "Kayak"),      // Kayaking
+            new SportInfo("ski", "Skiing", ""),             // Skiing
+            new SportInfo("skate", "Skating", ""),          // Skating
+            new SportInfo("cross", "Other", "Cross")        // Cross
+        };
+
+        /// <summary>
+        /// The row of a sport. Last and any other value outside the table get the Cross row.
+        /// </summary>
+        private static SportInfo GetInfo(SportType type)
+        {
+            int index = (int)type;
+            if (index < 0 || index >= sportInfos.Length)
+                index = (int)SportType.Cross;
+            return sportInfos[index];
+        }
+
         public static Image GetImage(SportType type)
         {
             // Example: MountainBiking gives "GpsCycleComputer.Graphics.sport_mountainbiking.png".
@@ -62,43 +108,17 @@
         /// </summary>
         public static string ShortName(SportType type)
         {
-            switch (type)
-            {
-                case SportType.RoadCycling: return "road";
-                case SportType.MountainBiking: return "mtb";
-                case SportType.Running: return "run";
-                case SportType.Walking: return "walk";
-                case SportType.Hiking: return "hike";
-                case SportType.Sailing: return "sail";
-                case SportType.Rowing: return "row";
-                case SportType.Kayaking: return "kayak";
-                case SportType.Skiing: return "ski";
-                case SportType.Skating: return "skate";
-                default: return "cross";
-            }
+            return GetInfo(type).ShortName;
         }
 
         /// <summary>
-        /// A new RSType is made on each call, so a caller that changes its fields affects no other
-        /// caller.
+        /// A new RSType is made from the sport's row on each call, so a caller that changes its
+        /// fields affects neither any other caller nor the table.
         /// </summary>
         public static RSType GetRSType(SportType type)
         {
-            switch (type)
-            {
-                case SportType.RoadCycling: return new RSType("Cycling", "Road");
-                case SportType.MountainBiking: return new RSType("Cycling", "Mountain");
-                case SportType.Running: return new RSType("Running", "Road");
-                case SportType.Walking: return new RSType("Walking", "Road");
-                case SportType.Hiking: return new RSType("Walking", "Hiking");
-                // Sports without a sub-type get an empty SubType rather than null.
-                case SportType.Sailing: return new RSType("Sailing", "");
-                case SportType.Rowing: return new RSType("Rowing", "");
-                case SportType.Kayaking: return new RSType("Rowing", "Kayak");
-                case SportType.Skiing: return new RSType("Skiing", "");
-                case SportType.Skating: return new RSType("Skating", "");
-                default: return new RSType("Other", "Cross");
-            }
+            SportInfo info = GetInfo(type);
+            return new RSType(info.Type, info.SubType);
         }
     }
 }
